If the player process cannot be started, for example because its executable is missing, the form shows an error and then keeps showing it again on every ping tick. Those dialogs pile up, because the timer keeps firing while each one is open. If the player starts but keeps crashing on the current file, it is restarted forever without the user being told. A restarted player also comes back at full slider volume even when mute is on.

Wanted:
- Automatic restarts are limited to a few attempts in a row.
- A failure is reported once, and automatic restarts then stop until the user starts playback again.
- An occasional crash after a period of normal running does not count towards the limit.
- A restart keeps the mute state.

Today the player is supervised only by the ping timer. OnPingTimerTick sends a ping through SendCommand. When that returns false, it calls StartPlayer. StartPlayer kills the old instance, rebuilds the arguments from playerArguments, the separator and inputPath, calls Start, and sends the volume command. Every exception after the kill goes to MessageBox.Show(ex.Message). Nothing remembers that a start failed or how often the player has been restarted.

That gives two bad loops.

The first is a start that throws. SendCommand keeps returning false, because a process that never started makes HasExited throw, and SendCommand turns that into false. So every tick calls StartPlayer again and shows another dialog. A WinForms MessageBox runs a modal message loop that still delivers timer ticks. The next tick therefore opens a second dialog on top of the first, and so on for as long as the user leaves them.

The second loop is a player that starts cleanly but exits soon after, say on a file it cannot handle. No exception is thrown. Each tick silently restarts it from the beginning, forever, and the user never learns why playback keeps jumping back.

There is a smaller defect in the same path. After Start, StartPlayer sends the volume command with volumeSlider.Value alone. Elsewhere the program already sends the volume command as the slider value or 0 depending on btnPlayerMute.Checked. So a muted player that crashes and is restarted by the ping timer becomes audible again.

I want to keep the shape of the existing code and give it memory. StartPlayer stays the entry point for starts the user asks for. It is called after a file is opened in OnOpenFileClick and from the event handlers elsewhere, so its name and signature must not change.

I move the mechanics of killing, building the arguments, starting and restoring the volume into TryStartPlayer. It reports success as a bool and hands back the exception message through an out parameter. The kill block and the argument line stay exactly as they are inside it. Only the tail changes: it records lastPlayerStartUtc after a successful Start, and it returns true or false instead of showing a dialog itself.

StartPlayer then clears the supervision state, meaning playerRestartCount and playerFailed, and calls TryStartPlayer. On failure it passes the message to ReportPlayerFailure.

Automatic restarts go through a separate RestartPlayer. It returns at once when inputPath is null, exactly as ping ticks before a file is opened do today. It also returns at once when playerFailed is set.

Otherwise RestartPlayer either increments playerRestartCount and tries again, or, once the count has reached MaxPlayerRestarts, reports that it is giving up. The give-up message includes the number of stops and, when playerProcess.ExitCode can be read, the last exit code. Reading ExitCode throws for a process that was never started or has not exited, so DescribePlayerExit catches that and adds nothing in that case.

ReportPlayerFailure sets playerFailed before calling MessageBox.Show. The order matters. Ticks that arrive while the dialog is open reach RestartPlayer, see the flag and do nothing, so there is only ever one dialog.

I considered simply stopping pingTimer on failure. I rejected it because the timer is owned by the designer and may be started and stopped elsewhere. A flag that only the supervision code reads cannot interfere with that.

I also considered leaving StartPlayer in charge of restarts and just counting calls to it. That fails because explicit starts must reset the count, while automatic ones must add to it. The two need separate doors.

A limit on its own would punish a player that crashes once an hour: after four such crashes it would never be restarted again. So OnPingTimerTick now also handles a successful ping. If playerRestartCount is above zero and at least PlayerStableTime has passed since lastPlayerStartUtc, the counter goes back to zero. I use UtcNow so that a clock change to local time cannot shorten or stretch that window. Ten seconds is long enough to tell a crash loop from a player that really played.

A failed ping still calls RestartPlayer, and RestartPlayer now applies the limit. The ping itself is still sent every tick, as before. After a failure it simply returns false, and RestartPlayer ignores it.

For the volume I add GetVolumeCommand. It returns the volume command string followed by the slider value, or by 0 while btnPlayerMute.Checked is set. This is the same expression the mute handling already uses. TryStartPlayer sends that after Start.

Examples, with the slider at 50 and mute checked. Today StartPlayer, or any ping-driven restart, sends the command string followed by "50". With the change it is followed by "0". With mute unchecked, both versions send "50".

For a player that exits right after each start, with MaxPlayerRestarts at 3: the first failed ping restarts it with the count at 1, the next two bring it to 3, and the fourth failed ping finds the count at 3. It then shows a single message saying the player stopped 4 times in a row, with the exit code if one is available. After that, ticks do nothing until the user opens a file again.

For a missing executable: today every tick adds another dialog. With the change, the first StartPlayer shows the exception message once and sets playerFailed, and later ticks leave the player down.

The edge cases follow from that.

An explicit StartPlayer always resets playerFailed, so opening a file again re-arms supervision even after giving up. While playerFailed is set, commands such as Play written by the buttons simply fail, as SendCommand already makes them do for a dead process. The user has to start playback again, and that is the intended outcome. ReportPlayerFailure is reached only after any killing and starting has finished, so the modal loop does not interleave with a half-done start.

Comments that describe the old flow have to follow. The file header says the ping timer restarts a dead player; it should mention the limit and the single report. The playerProcess field comment and the constructor comment name StartPlayer as the place that replaces Arguments, which now happens in TryStartPlayer. The inputPath comment should say that both explicit starts and automatic restarts return early. The ping handler's summary should describe the limit and the reset.

A test should pin down four things. Repeated failed pings after a failed start lead to one report, and no further start attempts follow. The restart count stops at MaxPlayerRestarts. A successful ping after PlayerStableTime clears the count. The volume sent after a start honours the mute button. The constructor and the shape of SendCommand are unchanged, so existing form-construction tests keep working.

@@ -4,7 +4,8 @@
  * text commands written to its redirected standard input. The second is a hidden per-conversion
  * process that CreateHiddenConversionProcess rebuilds on each call. StartPlayer restarts the
  * player with the current inputPath, and SendCommand reports whether a command could be written.
- * The ping timer uses that result to restart a dead player, and closing the form kills both
+ * The ping timer uses that result to restart a dead player a limited number of times in a row,
+ * reporting a failure once instead of retrying on every tick, and closing the form kills both
  * processes.
  */
 using System;
@@ -139,16 +140,34 @@
         OutputMode outputMode = OutputMode.Channels;
         /// <summary>
         /// One Process object reused across restarts: the constructor sets its fixed StartInfo
-        /// once, and StartPlayer only replaces Arguments before each Start.
+        /// once, and TryStartPlayer only replaces Arguments before each Start.
         /// </summary>
         Process playerProcess = null;
         string playerArguments = "", converterPrefix = "";        
 
         /// <summary>
-        /// Stays null until OnOpenFileClick sets it; while null, StartPlayer returns at once, so
-        /// ping-timer restarts do nothing.
+        /// Stays null until OnOpenFileClick sets it; while null, StartPlayer and the ping timer's
+        /// automatic restarts return at once without counting an attempt.
         /// </summary>
         string inputPath = null;
+        /// <summary>
+        /// Automatic restarts made since the player was last started on request or last ran
+        /// stably. Once it reaches MaxPlayerRestarts, the ping timer gives up and reports it once.
+        /// </summary>
+        int playerRestartCount = 0;
+        const int MaxPlayerRestarts = 3;
+        /// <summary>
+        /// How long a started player must keep answering pings before its restart counter is
+        /// cleared, so an occasional crash is not mistaken for a crash loop.
+        /// </summary>
+        static readonly TimeSpan PlayerStableTime = TimeSpan.FromSeconds(10);
+        DateTime lastPlayerStartUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set when a start fails or the restart limit is reached; while set, the ping timer
+        /// leaves the player down until the next explicit StartPlayer, so the failure is shown
+        /// once and not on every tick.
+        /// </summary>
+        bool playerFailed = false;
         /// <summary>
         /// Replaced by each CreateHiddenConversionProcess call and may still be null when the form
         /// closes; OnFormClosed tolerates that by swallowing the exception from Kill.
@@ -178,8 +197,8 @@
             // RedirectStandardInput requires UseShellExecute to be false, which is why both are
             // set together; SendCommand depends on this stdin pipe.
             playerProcess.StartInfo.RedirectStandardInput = true;
-            // These three pieces form the fixed argument prefix; StartPlayer appends a separator
-            // and the input path on every start.
+            // These three pieces form the fixed argument prefix; TryStartPlayer appends a
+            // separator and the input path on every start.
             playerArguments = StringTable.ReadString(13638);
             playerArguments += StringTable.ReadString(13707);
             playerArguments += StringTable.ReadString(13770);
@@ -335,11 +354,34 @@
             StartPlayer();
         }        
 
+        /// <summary>
+        /// Starts or restarts the player on request, for example after a file is opened. An
+        /// explicit start clears the automatic-restart counter and any reported failure, so the
+        /// ping timer supervises the new player from scratch.
+        /// </summary>
         private void StartPlayer()
         {
-            // Returns without error when no input path is set, so ping-timer ticks before a file
-            // is opened are harmless.
+            // Returns without error when no input path is set.
             if (inputPath == null) { return; }
+            playerRestartCount = 0;
+            playerFailed = false;
+            string error;
+            if (!TryStartPlayer(out error))
+            {
+                // Any start failure, such as a missing executable, is shown to the user once and
+                // is not rethrown; the ping timer then leaves the player down until the next
+                // explicit start.
+                ReportPlayerFailure(error);
+            }
+        }
+
+        /// <summary>
+        /// Stops any previous player instance, starts a new one with the current inputPath and
+        /// restores its volume. Returns false with the exception message when starting fails.
+        /// </summary>
+        private bool TryStartPlayer(out string error)
+        {
+            error = null;
             try
             {
                 // Stops the previous instance before restarting. On the first call the process was
@@ -355,17 +397,76 @@
                 // string, then the input path, rebuilt on every start.
                 playerProcess.StartInfo.Arguments = playerArguments + StringTable.ReadString(1897) + inputPath;
                 playerProcess.Start();
-                // Sends the current slider value right after start so a restarted player matches
-                // the volume control; for example, a slider at 50 sends the volume command string
-                // followed by "50".
-                SendCommand(StringTable.ReadString(1900) + volumeSlider.Value);
+                lastPlayerStartUtc = DateTime.UtcNow;
+                // Sends the current volume right after start so a restarted player matches the
+                // volume control, including a checked mute button.
+                SendCommand(GetVolumeCommand());
+                return true;
             }
             catch (Exception ex)
             {
-                // Any start failure, such as a missing executable, is shown to the user and is not
-                // rethrown.
-                MessageBox.Show(ex.Message);
-            } 
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the volume command for the current controls: the volume command string followed
+        /// by the slider value, for example "50" for a slider at 50, or by "0" while mute is
+        /// checked.
+        /// </summary>
+        private string GetVolumeCommand()
+        {
+            return StringTable.ReadString(1900) + (btnPlayerMute.Checked ? 0 : volumeSlider.Value);
+        }
+
+        /// <summary>
+        /// Automatic restart used by the ping timer after the player stops answering. Does
+        /// nothing without an input path or after a reported failure. After MaxPlayerRestarts
+        /// restarts in a row it gives up and reports that once.
+        /// </summary>
+        private void RestartPlayer()
+        {
+            if (inputPath == null || playerFailed) { return; }
+            if (playerRestartCount >= MaxPlayerRestarts)
+            {
+                ReportPlayerFailure(string.Format("The player stopped {0} times in a row{1} and will not be restarted automatically.", playerRestartCount + 1, DescribePlayerExit()));
+                return;
+            }
+            playerRestartCount++;
+            string error;
+            if (!TryStartPlayer(out error))
+            {
+                ReportPlayerFailure(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last exit code of the player as a suffix for the failure message, or an
+        /// empty suffix when ExitCode cannot be read because the process never started or has
+        /// not exited.
+        /// </summary>
+        private string DescribePlayerExit()
+        {
+            try
+            {
+                return string.Format(" (last exit code {0})", playerProcess.ExitCode);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the player as failed so the ping timer stops restarting it, then shows the
+        /// message. The flag is set before the modal dialog because timer ticks keep arriving
+        /// while it is open, and they must not open further dialogs.
+        /// </summary>
+        private void ReportPlayerFailure(string message)
+        {
+            playerFailed = true;
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -395,13 +496,22 @@
 
         /// <summary>
         /// Works as a heartbeat: a failed write means the player is gone, so it is restarted with
-        /// the last inputPath. A restart still does nothing until a path is set.
+        /// the last inputPath, within the restart limit. A restart still does nothing until a path
+        /// is set. A player that keeps answering for PlayerStableTime after its start has its
+        /// restart counter cleared.
         /// </summary>
         private void OnPingTimerTick(object sender, EventArgs e)
         {
-            if (!SendCommand(StringTable.ReadString(1944)))
-            {
-                StartPlayer();
+            if (SendCommand(StringTable.ReadString(1944)))
+            {
+                if (playerRestartCount > 0 && DateTime.UtcNow - lastPlayerStartUtc >= PlayerStableTime)
+                {
+                    playerRestartCount = 0;
+                }
+            }
+            else
+            {
+                RestartPlayer();
             }
         }
 
